In the character appearance code, the rule that part ID 0 means "no sprite" is written out separately for chest, mane, side mane, beard, mustache, tail and lashes, each time with its own second write of the staged ID. The rule that NPCs never push their primary highlight to the General Manager is likewise repeated wherever that push is requested. A change to either rule has to be made in every copy, and a missed one would go unnoticed. State each rule in one place. Sprites, staged IDs, resource paths and highlight behaviour must stay exactly as they are.

I start with UpdateModel, because most of the repetition sits there. Seven of its cases, from Chest through Lashes with Head left aside, have the same shape. Each compares partID with 0, sets the renderer's sprite to null and the hold field to 0 when it matches, and otherwise loads a sprite from a built path and puts partID in the hold field. Only the renderer, the hold field and the path differ between them, yet each case spends ten lines on it.

Half of that branching decides nothing. When partID is 0, writing 0 to the hold field is the same as writing partID to it, so the two assignments in each case are one assignment written twice. What really depends on the comparison is the sprite: null for 0, a loaded resource for anything else. Once I see it that way, the staging line can stand alone after the sprite line, and the choice of sprite is a small question with one answer for all seven parts.

The second repetition is smaller but of the same nature. The "Primary Highlight" case in UpdateAppearance and the later part of TotalUpdate both test identity.playerStatus against Identity.PlayerStatuses.NPC before calling ConfirmHighlight. ConfirmHighlight itself knows nothing of the restriction, so it is safe only as long as everyone who calls it remembers the test. A further call written without the guard would let an NPC overwrite playerHighlight on the General Manager, and nothing in the method would warn about it.

For the sprites I want a private method, LoadOptionalSprite, that takes the part ID and the path. It returns null for ID 0 and the result of Resources.Load otherwise. Each of the seven cases then becomes two statements: assign the sprite from that method, and assign partID to the hold field. The switch still reads as a table of parts, but the meaning of 0 is stated once, in the method and its summary, instead of being rediscovered in every case.

I consider having the method build the path from the part name, since mane, side mane, beard, mustache and tail all follow one folder pattern ending in " - Medium". Chest and lashes do not: chest lives under Body/Chest and lashes under Eyes/Lashes with the file stem Lash, and neither has the suffix. A path builder would need exceptions for those two, or would cover only five of the seven. Passing the complete path keeps every resource location searchable as text and lets one method serve all of them.

I also consider a table that maps a part name to its renderer, path and hold field. The hold fields are separate public ints, and ReadAppearance uses them directly to index its item buttons, so they have to remain as fields. A table would need setters for each of them, which is more machinery than the duplication deserves. Keeping the explicit cases and removing only the repeated branch is the smaller step, and the result is easier to follow.

Head needs care. It loads its path for every ID, 0 included, so ID 0 asks for the path ending in "Head 0". It must not go through the new method, because that would turn head 0 into a blank head. The comment above it says that Head has no 0 case, which makes sense only while its neighbours visibly have one. Since they no longer will, I reword it to say that a head cannot be left off, which is the actual distinction, and I leave its two statements alone.

A beard with ID 0 is a good first example. Under the present lines UpdateModel(0, "Beard") takes the first branch, so beard.sprite becomes null and holdBeardID becomes 0. Under the new lines the path argument "Sprites/Customization/Strongheart/Beard/Beard 0 - Medium" is built and handed over, the method sees 0 and returns null without loading anything, and holdBeardID receives partID, which is 0. The end state is identical; the only extra work is one discarded string.

A mane with ID 3 shows the other side. Today UpdateModel(3, "Mane") loads "Sprites/Customization/Strongheart/Mane/Mane 3 - Medium" and sets holdManeID to 3. The new lines pass that same string to Resources.Load and set the same 3. If no asset has that path, the load gives null and the ID is still staged, before and after alike. A negative ID is not equal to 0, so it keeps going to the load as it does now; I do not add a range check, because that would be a change of behaviour.

The order within a case also stays put. The sprite is assigned first and the hold field second, just as in both branches today. That matters if the sprite assignment throws, for instance because a renderer was never found: the hold field is then left untouched in both versions. Calls such as the one CustomizeChar makes with a new part number and part name need no adjustment, since the signature of UpdateModel and what it stages are the same.

For the highlight I move the NPC test to the top of ConfirmHighlight as an early return, ahead of the GameObject.Find lookup. The position is important. An NPC never reaches that lookup today, so a scene with only NPCs does not need a General Manager object for this purpose. Returning after the lookup would make every NPC's full update depend on that object being present. HalloweenPonySpawner calls TotalUpdate, probably for characters that are NPCs, so this is not an idle concern.

The callers then simply call ConfirmHighlight. In UpdateAppearance primaryHighlight is still stored before the call, so an NPC keeps its own highlight colour while the General Manager hears nothing of it. With an NPC, a red highlight today sets primaryHighlight and skips the call; afterwards it sets primaryHighlight, makes the call and returns immediately. For any other status, playerHighlight becomes red both ways, and the preference check that follows it is unaffected. The comments beside the two calls remain true, so I keep them.

The summary on ConfirmHighlight does need a sentence, because it says the General Manager is looked up on every call, which will not hold for an NPC. I put the exception first and let the existing text describe everyone else. I keep the method name even though it may now do nothing, since it has no access modifier and is therefore private, and a rename would add noise without adding meaning. The inverted comparison and early return keep the rest of the body at its present indentation.

A test should pin the behaviour that a slip here could disturb. For each of the seven optional parts, ID 0 should clear the sprite and stage 0, and a known nonzero ID should give the expected sprite and stage that ID. Head with ID 0 deserves its own check that it still attempts a load. For the highlight, an NPC should complete both UpdateAppearance and TotalUpdate without a General Manager object in the scene, while a character with another status should update playerHighlight through either route.

@@ -212,8 +212,7 @@
             // Only characters that are not NPCs push their highlight to the General Manager.
             case "Primary Highlight":
                 primaryHighlight = newColor;
-                if (identity.playerStatus != Identity.PlayerStatuses.NPC)
-                    ConfirmHighlight();
+                ConfirmHighlight();
                 break;
             // Only stored; no renderer here shows it.
             case "Secondary Highlight":
@@ -224,6 +223,14 @@
         {
             reflection.UpdateAppearance(newColor, ponyPart);
         }
+    }
+
+    /// <summary>
+    /// Gives the sprite for a part that can be left off: ID 0 means no sprite and loads nothing.
+    /// </summary>
+    Sprite LoadOptionalSprite(int partID, string path)
+    {
+        return partID == 0 ? null : Resources.Load<Sprite>(path);
     }
 
     /// <summary>
@@ -237,94 +244,37 @@
         switch (ponyPart)
         {
             case "Chest":
-                // ID 0 clears the sprite instead of loading a file.
-                if (partID == 0)
-                {
-                    chestFluff.sprite = null;
-                    holdChestID = 0;
-                }
-                else
-                {
-                    chestFluff.sprite = Resources.Load<Sprite>("Sprites/Customization/Strongheart/Body/Chest/Chest " + partID);
-                    holdChestID = partID;
-                }
-                break;
-            // Head has no 0 case, so ID 0 loads the path ending in "Head 0".
+                chestFluff.sprite = LoadOptionalSprite(partID, "Sprites/Customization/Strongheart/Body/Chest/Chest " + partID);
+                holdChestID = partID;
+                break;
+            // A head cannot be left off, so ID 0 loads the path ending in "Head 0".
             case "Head":
                 head.sprite = Resources.Load<Sprite>("Sprites/Customization/Strongheart/Head/Head " + partID);
                 holdHeadID = partID;
                 break;
             case "Mane":
-                if (partID == 0)
-                {
-                    mane.sprite = null;
-                    holdManeID = 0;
-                }
-                else
-                {
-                    mane.sprite = Resources.Load<Sprite>("Sprites/Customization/Strongheart/Mane/Mane " + partID + " - Medium");
-                    holdManeID = partID;
-                }
+                mane.sprite = LoadOptionalSprite(partID, "Sprites/Customization/Strongheart/Mane/Mane " + partID + " - Medium");
+                holdManeID = partID;
                 break;
             case "Side Mane":
-                if (partID == 0)
-                {
-                    sideMane.sprite = null;
-                    holdSideManeID = 0;
-                }
-                else
-                {
-                    sideMane.sprite = Resources.Load<Sprite>("Sprites/Customization/Strongheart/Side Mane/Side Mane " + partID + " - Medium");
-                    holdSideManeID = partID;
-                }
+                sideMane.sprite = LoadOptionalSprite(partID, "Sprites/Customization/Strongheart/Side Mane/Side Mane " + partID + " - Medium");
+                holdSideManeID = partID;
                 break;
             case "Beard":
-                if (partID == 0)
-                {
-                    beard.sprite = null;
-                    holdBeardID = 0;
-                }
-                else
-                {
-                    beard.sprite = Resources.Load<Sprite>("Sprites/Customization/Strongheart/Beard/Beard " + partID + " - Medium");
-                    holdBeardID = partID;
-                }
+                beard.sprite = LoadOptionalSprite(partID, "Sprites/Customization/Strongheart/Beard/Beard " + partID + " - Medium");
+                holdBeardID = partID;
                 break;
             case "Mustache":
-                if (partID == 0)
-                {
-                    mustache.sprite = null;
-                    holdMustacheID = 0;
-                }
-                else
-                {
-                    mustache.sprite = Resources.Load<Sprite>("Sprites/Customization/Strongheart/Mustache/Mustache " + partID + " - Medium");
-                    holdMustacheID = partID;
-                }
+                mustache.sprite = LoadOptionalSprite(partID, "Sprites/Customization/Strongheart/Mustache/Mustache " + partID + " - Medium");
+                holdMustacheID = partID;
                 break;
             case "Tail":
-                if (partID == 0)
-                {
-                    tail.sprite = null;
-                    holdTailID = 0;
-                }
-                else
-                {
-                    tail.sprite = Resources.Load<Sprite>("Sprites/Customization/Strongheart/Tail/Tail " + partID + " - Medium");
-                    holdTailID = partID;
-                }
+                tail.sprite = LoadOptionalSprite(partID, "Sprites/Customization/Strongheart/Tail/Tail " + partID + " - Medium");
+                holdTailID = partID;
                 break;
             case "Lashes":
-                if (partID == 0)
-                {
-                    lashes.sprite = null;
-                    holdLashesID = 0;
-                }
-                else
-                {
-                    lashes.sprite = Resources.Load<Sprite>("Sprites/Customization/Strongheart/Eyes/Lashes/Lash " + partID);
-                    holdLashesID = partID;
-                }
+                lashes.sprite = LoadOptionalSprite(partID, "Sprites/Customization/Strongheart/Eyes/Lashes/Lash " + partID);
+                holdLashesID = partID;
                 break;
             // Voice has no sprite; only the staged voice ID is recorded.
             case "Voice":
@@ -338,6 +288,7 @@
     }
 
     /// <summary>
+    /// An NPC pushes nothing and returns at once; the rest applies to every other character.
     /// Looks the General Manager up by object name on every call, so an object of that name with a
     /// GeneralManager must exist. The player highlight is always stored, but it replaces
     /// highlightColor and the outline materials only while the "Highlight Color" preference is 0,
@@ -345,6 +296,9 @@
     /// </summary>
     void ConfirmHighlight()
     {
+        if (identity.playerStatus == Identity.PlayerStatuses.NPC)
+            return;
+
         GeneralManager gm = GameObject.Find("General Manager").GetComponent<GeneralManager>();
         gm.playerHighlight = primaryHighlight;
         if (PlayerPrefs.GetInt("Highlight Color", 0) == 0)
@@ -403,8 +357,7 @@
         UpdateModel(lashesID, "Lashes");
         UpdateModel(voiceID, "Voice");
         // Non-NPC characters push their primary highlight again on every full update.
-        if (identity.playerStatus != Identity.PlayerStatuses.NPC)
-            ConfirmHighlight();
+        ConfirmHighlight();
         // The reflection gets the committed IDs and part colours, but not the highlight colours,
         // and then rebuilds itself from them.
         if (reflection != null)
